A reference element says which page of another file a form stands for, but callers get only the raw Page and ID entries and must work out their meaning themselves. Callers should be able to ask FindTargetPage for the zero-based page position in a candidate document, given its page labels, with -1 when no page fits. CompareFileID should say whether a candidate's identifiers are Unknown, Different, Revised or Same, as a ReferenceFileMatch. Validation should also stop passing silently over a Page value that is neither number nor string, and report it as a missing required entry.

The element carries what is needed to follow a reference into another file: a page, which may be a number or a string label, and an optional pair of file identifiers. Today the class gives these out as they are stored. EntryPage is a plain Element and EntryID is a list of strings, and nothing here turns either into an answer about a candidate document. I want the class that owns these entries to own their interpretation as well.

I know that a form XObject element exposes a ReferenceElement through its EntryRef property, obtained as a typed element. So code that walks forms can already reach this object, and what it probably wants next is to open the target and pick the right page. Putting the two questions on the reference itself means that such code does not have to look at atoms, and EntryRef needs no change at all.

The page is the harder half because of its two forms. Validate already knows about them: it tests for NumAtom and reads Num, then tests for StringAtom and reads Text. Both values are discarded, since the read is only there to make a failure reach the catch. A caller who wants the value has to repeat the same pair of type tests, and then still decide what a number or a label means in the document at hand.

There is also a gap in those tests. If page is null, the missing entry is reported. If page is non-null but holds, say, a name, none of the three conditions is true and Validate moves on to ID without a word. Whether that state arises depends on how EntryPage was filled. A value set through the property is probably kept as given, while one read back from the dictionary is probably filtered by kind, but Validate should not depend on that.

I therefore put the interpretation in one private method, ReadPage, which gives back a number or a label and returns false when there is neither. Validate calls it with discards and reports the missing entry on false. The reads of Num and Text still happen inside the same try, so a failure there still ends up in ReportException. Null and wrong-kind values now take the same path, and good values still produce no report.

For the wrong kind I considered a separate message, built as an exception and passed to ReportException. I decide against it. ReportMissingRequiredEntry is already what Validate uses when EntryPage yields nothing, and a Page that is neither number nor string gives a reader nothing usable either. Reusing it keeps one outcome for one situation, and I do not need to assume how the validation object treats an exception that was never thrown.

ReadPage passes page.Atom through Host.Resolve before testing it. The Page value may be an indirect reference, and I would rather not rely on the element having followed it already. If it has, resolving a direct atom should simply return that atom, which is worth confirming. Without this step, an unresolved reference would fail both type tests, and the stricter validation would report a perfectly good entry as missing.

FindTargetPage takes the labels of the candidate's pages, one per page and in page order, with null for a page that has none. I prefer this to taking a document object: the class stays free of opening files, and the list provides both things the lookup needs, its Count for a numeric page and its items for a label. A null list is a programming mistake, so it throws ArgumentNullException instead of pretending that no page was found.

Take a candidate with labels i, ii, 1, 2. If Page is the string 1, Validate today reads the text 1 and drops it, and the caller has only an Element. With the new method the answer is 2, the position of the label 1. If Page is the number 1, the answer is 1, the page labelled ii, because a page index counts from zero. The two look alike when printed yet mean different pages, which is exactly the mistake I want to take away from callers.

Numbers need a range check. With four pages, 3 is the last valid index and 4 gives -1, as does any negative number. I hold the number in a double, which accepts Num whether it is an integer or a floating value, and a fraction such as 1.5 is refused instead of being rounded to a neighbour. The starting value of number is -1, so even a string atom whose Text came back null would lead to -1 and not to the first page.

Labels are compared ordinally, so case matters and culture does not. That suits labels such as i and I, which may be separate numbering styles in one document. When a label occurs twice, the first page with it wins. I state this in the comment because a caller might otherwise expect an error. Returning -1 for no match follows the convention of IndexOf, so callers need no new way of handling failure.

For the identifiers a plain boolean would lose something useful. The first string identifies the file and the second changes with its revisions, so a pair that agrees only on the first means the target has been updated since the reference was made. With a stored pair A1, B1 the candidate A1, B2 gives Revised, A2, B1 gives Different, and A1, B1 gives Same. The caller can then decide whether a revised target is acceptable.

ID is optional, so its absence must not read as a mismatch. If either side is null or does not hold exactly two strings, the result is Unknown. Validate already reports any count other than two through ReportIncorrectNumberOfEntries, and I let both places share one constant for that number, so the rule cannot drift apart. The arguments passed to the report stay the same: two expected, and the count found.

Tests should pin down the numeric and label lookups on the same four labels, the bounds at 3, 4 and -1, a duplicate label, and a missing Page giving -1. For the identifiers they should cover all four results, including a one-string ID on either side. For validation, a Page holding a name must be reported once as missing, while a number, a string and an indirect reference to either must stay without a report. The indirect case deserves particular attention, since it rests on the resolving step.

@@ -7,7 +7,21 @@
 namespace WebAlvetor.ABCpdf11.Elements
 {
 	/// <summary>
-	/// ReferenceElement class wrapper.
+	/// How a candidate file compares with the file that a <see cref="ReferenceElement"/> refers to.
+	/// </summary>
+	public enum ReferenceFileMatch
+	{
+		/// <summary>One side has no usable pair of identifiers, so the files cannot be compared.</summary>
+		Unknown,
+		/// <summary>The first identifiers differ: the candidate is another file.</summary>
+		Different,
+		/// <summary>Only the first identifiers agree: the candidate is another revision of the file.</summary>
+		Revised,
+		/// <summary>Both identifiers agree.</summary>
+		Same
+	}
+	/// <summary>
+	/// ReferenceElement class wrapper. Identifies a page of another file.
 	/// </summary>
 	public class ReferenceElement : Element
 	{	
@@ -103,19 +117,10 @@
 					entryF.Validate (validation);
 				
 				validation.Start (kPage);
-				Element page = EntryPage;
-				if (page == null)
+				// Page may be a number or a string; any other kind of value counts as missing.
+				// The value is read only so that a failure surfaces in the catch below.
+				if (!ReadPage (out _, out _))
 					validation.ReportMissingRequiredEntry ();
-				// Page may be a number or a string; the value is read only so that a failure
-				// surfaces in the catch below.
-				if (page != null && page.Atom is NumAtom)
-				{
-					_ = ((NumAtom)page.Atom).Num;
-				}
-				if (page != null && page.Atom is StringAtom)
-				{
-					_ = ((StringAtom)page.Atom).Text;
-				}
 					
 				validation.Start (kID);
 				IList<string> entryID = EntryID;
@@ -123,8 +128,8 @@
 				{
 					int cnt = entryID.Count;
 					// ID is expected to hold exactly two strings; any other count is reported.
-					if (cnt != 2)
-						validation.ReportIncorrectNumberOfEntries (2, cnt);
+					if (cnt != FileIdentifierCount)
+						validation.ReportIncorrectNumberOfEntries (FileIdentifierCount, cnt);
 					try
 					{
 						mEntryID.ValidationContext = ValidationContext;
@@ -165,6 +170,9 @@
 		[DebuggerBrowsable (DebuggerBrowsableState.Never)]
 		protected Element mEntryPage;
 		/// <summary>Page entry.</summary>
+		/// <value>
+		///   <para>(Required) The page index, as a number, or the page label, as a string. See <see cref="FindTargetPage"/>.</para>
+		/// </value>
 		public Element EntryPage
 		{
 			get
@@ -205,7 +213,7 @@
 		protected AtomicArrayElement<string> mEntryID;
 		/// <summary>ID entry.</summary>
 		/// <value>
-		///   <para>(Optional) The file identifiers for the referenced file.</para>
+		///   <para>(Optional) The two file identifiers for the referenced file. See <see cref="CompareFileID"/>.</para>
 		/// </value>
 		public IList<string> EntryID
 		{
@@ -219,6 +227,63 @@
 			{
 				mEntryID = SetAtomicArrayElement (ReferenceElement.kID, AtomicTypes.Strings, mEntryID, value);
 			}
+		}
+		/// <summary>The number of strings that make up the identifier of a file.</summary>
+		private const int FileIdentifierCount = 2;
+		/// <summary>Compares the identifiers of a candidate file with those held by this reference.</summary>
+		/// <param name="fileID">The two identifiers of the candidate file, or null if it has none.</param>
+		/// <returns>How the candidate relates to the referenced file.</returns>
+		public ReferenceFileMatch CompareFileID (IList<string> fileID)
+		{
+			IList<string> entryID = EntryID;
+			if (entryID == null || entryID.Count != FileIdentifierCount)
+				return ReferenceFileMatch.Unknown;
+			if (fileID == null || fileID.Count != FileIdentifierCount)
+				return ReferenceFileMatch.Unknown;
+			// The first string identifies the file, the second one changes with its revisions.
+			if (!string.Equals (entryID [0], fileID [0], StringComparison.Ordinal))
+				return ReferenceFileMatch.Different;
+			if (!string.Equals (entryID [1], fileID [1], StringComparison.Ordinal))
+				return ReferenceFileMatch.Revised;
+			return ReferenceFileMatch.Same;
+		}
+		/// <summary>Finds the page that this reference targets among the pages of a candidate document.</summary>
+		/// <param name="pageLabels">One label per page, in page order; null for a page without a label.</param>
+		/// <returns>The zero-based position of the page, or -1 if there is none. The first of several equal labels wins.</returns>
+		public int FindTargetPage (IList<string> pageLabels)
+		{
+			if (pageLabels == null)
+				throw new ArgumentNullException (nameof (pageLabels));
+			if (!ReadPage (out double number, out string label))
+				return -1;
+			if (label == null)
+			{
+				// A fraction or a number outside the document identifies no page.
+				if (number < 0 || number >= pageLabels.Count || number != Math.Floor (number))
+					return -1;
+				return (int)number;
+			}
+			for (int n = 0 ; n < pageLabels.Count ; n++)
+			{
+				if (string.Equals (pageLabels [n], label, StringComparison.Ordinal))
+					return n;
+			}
+			return -1;
+		}
+		// Reads Page as a number or a label. Returns false if it is missing or of another kind.
+		private bool ReadPage (out double number, out string label)
+		{
+			number = -1;
+			label = null;
+			Element page = EntryPage;
+			Atom atom = page != null ? Host.Resolve (page.Atom) : null;
+			if (atom is NumAtom)
+				number = ((NumAtom)atom).Num;
+			else if (atom is StringAtom)
+				label = ((StringAtom)atom).Text;
+			else
+				return false;
+			return true;
 		}
 		/// <summary>Resets the cache, forcing a re-parse of the associated atom [in the case of Elements in a soups].</summary>
 		public override void ClearCache ()
